When a digital group's name is blank, its options panel ends up with blank content text, so nothing there says what the panel belongs to. Show the localised digital group title in that case, and keep showing real names exactly as they are.

UpdateChannelNameInView receives the group's ChannelName and copies it into ContentText whenever the two differ. It makes no distinction between a useful name and an empty one. If ContentText is "Bus A" and the name becomes "", the comparison sees a difference and assigns the empty string, so the label disappears. A name of only spaces does the same, since it also differs and is copied as it stands. The user is then left with a panel whose content text identifies nothing.

I want the substitution to happen in this method, because it decides what text the panel carries. Putting a default into the view model's ChannelName instead would blur the difference between a group that has no name and one that is really called by the title, and other readers of that property would probably see the invented name. The text comes from the localizer under DigitalPorts.DigitalGroupTitle, so no new resource string is needed and the fallback is in the user's language. If the panel also shows that title close to the content text, the wording may appear twice for an unnamed group; that still has to be checked on screen, but I prefer it to a blank label.

The comparison has to use the text that will be displayed, not the incoming name. Otherwise a blank name would always differ from the title already on show and would be assigned again on every notification. With the new lines, "" and "  " both give the group title, and a second blank value after that assigns nothing. "Bus A" still gives "Bus A", and a name with spaces around it is kept untrimmed, since only wholly blank names are replaced. A null name is treated as blank too.

The header comment says that the name is simply mirrored into ContentText, which stops being the whole truth, so it needs to mention the fallback. A test should pin down a real name passing through unchanged, null, empty and whitespace names giving the title, and a return from blank to "Bus A" restoring the name. The view is used elsewhere as a type argument in a generic call, and that is unaffected because only a private method changes.

@@ -4,7 +4,8 @@
  * Bind, because Bind subscribes to the tray's TabSelected event. The matching unsubscribe is
  * registered as a disposable, so disposing the panel detaches the handler. A selected tab is
  * reported to the view model by its position in the tray, and the group's ChannelName is mirrored
- * into the panel's ContentText.
+ * into the panel's ContentText. While that name is blank, ContentText shows the localised group
+ * title instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,12 +87,20 @@
         SetContent(_channelTabbedView);
     }
 
+    /// <summary>
+    /// Shows the group's name in the panel, or the localised group title while the name is null,
+    /// empty or only white space.
+    /// </summary>
     private void UpdateChannelNameInView(string newValue)
     {
-        // ContentText is only assigned when the name has actually changed.
-        if (newValue != ContentText)
+        string displayText = string.IsNullOrWhiteSpace(newValue)
+                                 ? _localiser.GetString("DigitalPorts.DigitalGroupTitle")
+                                 : newValue;
+
+        // ContentText is only assigned when the text to show has actually changed.
+        if (displayText != ContentText)
         {
-            ContentText = newValue;
+            ContentText = displayText;
         }
     }
 
